The call outs page has two tabs, but only one is on screen at a time. Today every visit, every return from a picker or popup and every refresh fetches both the on-call duties and the call outs, so users wait on service calls for a list they may never open. Fetch only what the open tab shows, and fetch the other list when its tab is opened and its data is out of date. Picking a month or year should not cause the call outs to be fetched again, nor picking a week the on-call duties. Adding a call out must still use the organisation's current future-assignment setting.

RefreshAsync does two unrelated jobs in a row. It fetches the on-call duties for the selected month and year, and then, if a posting week is set, it reads two organisation settings and fetches the grouped call outs. IsBusy goes on before the first call and off after the last one, so the page is busy for the whole sequence whichever tab is open.

The end of OnNavigatedTo makes this worse, because it calls RefreshAsync on every return, even one with no parameters. Take a user on tab 0 who picks March while a posting week is set. The present lines make four service calls: the duties with month 3, EnableCalloutsAsIndividualDuties, EnableAssigningCallOutsInFuture and GetGroupedCallOuts. Only the first of them depends on the month, and the other three fill a list on the tab that is hidden.

Reloading after every return does have a reason: a return may follow a call out being added, edited or deleted, and stale rows would be wrong. So I cannot simply fetch less. I need to remember what has not been fetched. Two flags do that, one per list, each saying that its list must be fetched before it is shown again. A return or a refresh sets flags, and only the visible tab's flag leads to a fetch straight away.

The alternative the code suggests is to keep RefreshAsync as it is and wrap its two halves in checks on IsOnCallDutiesVisible and IsCallOutsVisible. Without a memory of the skipped half, though, opening the other tab either always fetches or never does. The first brings back needless calls on every switch, and the second shows an empty or old list. The flags are the smallest state that tells the two cases apart.

On a return I decide the flags from what came back. A month or year concerns only the duties, since those are the values that fetch takes, and a posting week concerns only the call outs. Anything else sets both flags, including a picked posting and a popup closed without a choice. A posting is not an argument to either fetch, but I prefer to leave it in the cautious group, because a return that carries one could come from somewhere other than the picker. The flags are combined with what is already set, so picking a month does not wipe out the fact that the call outs were never fetched.

RefreshAsync stays as the override and keeps its meaning of "everything may have changed". It sets both flags and loads the visible tab. The page binds its refresh view to IsRefreshing, and the base class probably calls this method for a pull to refresh, so a pull on one tab also makes the other reload when it is next opened. It returns the load's task, so whoever awaits it still waits for the visible list.

Opening a tab now has to start work, and the place for that is the SelectedTab setter, which already acts only when the value really changes. A setter cannot await, so it calls a small async void method, the same shape OnNavigatedTo has. I considered discarding the task instead, but then a failing fetch would vanish silently and leave IsBusy on with no sign of why. With async void a failure surfaces the way one in OnNavigatedTo does.

Switching tabs during a fetch is the case that needs most care. If each switch started its own load, the first to finish would turn IsBusy off while the other was still running. I use one running load instead. It loops for as long as the visible tab is out of date, and a caller that arrives while it runs gets the same task. If the user moves from tab 0 to tab 1 while the duties are coming in, the loop looks again after the duties arrive, sees the call outs flag and fetches them before IsBusy goes off.

Each fetch clears its flag before its first await, not after its last. If the user picks April while March is still on its way, the return sets the duties flag again, the March result lands, and the loop fetches month 4. Were the flag cleared at the end, that second request would be lost and the page would say April over March's duties. Nothing awaits between the loop's last check and the end of the method, so on the UI thread no request can slip in there.

The first visit has its own trap. The customer is awaited inside OnNavigatedTo, and the user can tap a tab before it arrives. Both flags start as false and RefreshAsync sets them only after the customer, postings and week are in place, so an early tap finds nothing out of date and fetches nothing with a null customer. The tab method checks the flag before it starts a load, which also keeps it from turning off the IsBusy that the first visit turned on. The comment there names the lifetime of IsBusy, so I bring it in line.

The tab index is bound to a picker's SelectedIndex, and a picker can hold -1 when nothing is selected. With any index other than 0 or 1 neither tab is visible, so the loop fetches nothing and IsBusy still goes off. When the index becomes 0 or 1, the setter picks up the waiting flag. The case where no posting week exists also stays as it is: the call outs fetch is skipped and IsCallOutsEmpty becomes true, only now when that tab is opened.

There is one hidden dependency. _assignCallOutsInFuture is read during the call outs fetch and handed to the add page. If AddCallOutCommand runs while the call outs have not been fetched, perhaps from the duties tab, since AddCallOutAsync accepts a missing day, the field would still be false even where the organisation allows future assignment. So AddCallOutAsync reads the setting itself when the call outs are out of date and a week is set. Without a week it stays at its default, because the present refresh does not read it then either.

With the new lines, the March example on tab 0 makes one call, the duties with month 3. If the call outs were already current, opening tab 1 afterwards makes none. On a first visit with a week set, the page makes one list call in place of four, and the other three follow when tab 1 is first opened. After a return with no parameters on tab 1, the call outs are fetched at once and the duties wait until tab 0 is opened.

Tests with mocked services should pin down those counts: a first visit fetches duties only, opening tab 1 fetches call outs once, and going back and forth fetches nothing more. A month pick must leave the call outs alone, a week pick must leave the duties alone, and a return with no parameters must make both reload as their tabs are opened. With a duties task held open, switching tabs should keep IsBusy on until the call outs have arrived too. A last test should add a call out before tab 1 is ever opened and check that IsAssignmentInFutureEnabled carries the organisation's value.

@@ -1,9 +1,10 @@
 /*
  * Loads the customer, the postings and the posting weeks on the first visit and reuses them for
  * its pickers and for the call out pages it opens. Pickers and popups hand their choices back
- * through navigation parameters. OnNavigatedTo applies these on each return and then calls
- * RefreshAsync, so every return reloads both lists. RefreshAsync fetches on-call duties for the
- * selected month and year, and fetches call outs only when a posting week is set. Deleting takes
+ * through navigation parameters. OnNavigatedTo applies these on each return and marks the list
+ * they concern as outdated, or both lists on any other return. Only the list of the visible tab
+ * is fetched at once; the other one is fetched when its tab is opened. On-call duties are fetched
+ * for the selected month and year, call outs only when a posting week is set. Deleting takes
  * two steps: the call out is held in a field while the confirm popup is open, and it is deleted
  * when the return carries Remove.
  */
@@ -64,10 +65,24 @@
         /// </summary>
         private CallOut _callOutToDelete;
         /// <summary>
-        /// Organisation setting read on each refresh that has a posting week; it goes into the call
-        /// out grouping and to the add page as IsAssignmentInFutureEnabled.
+        /// Organisation setting read on each call outs fetch that has a posting week, and before
+        /// adding when the call outs are outdated; it goes into the call out grouping and to the
+        /// add page as IsAssignmentInFutureEnabled.
         /// </summary>
         private bool _assignCallOutsInFuture;
+        /// <summary>
+        /// Set when the on-call duties must be fetched before they are shown again.
+        /// </summary>
+        private bool _areOnCallDutiesOutdated;
+        /// <summary>
+        /// Set when the call outs must be fetched before they are shown again.
+        /// </summary>
+        private bool _areCallOutsOutdated;
+        /// <summary>
+        /// The latest load; while it runs, LoadVisibleTabAsync hands it out instead of starting
+        /// another.
+        /// </summary>
+        private Task _loadTask;
 
         public CallOutsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -114,6 +129,7 @@
                 {
                     RaisePropertyChanged(nameof(IsOnCallDutiesVisible));
                     RaisePropertyChanged(nameof(IsCallOutsVisible));
+                    LoadOpenedTab();
                 }
             }
         }
@@ -202,7 +218,8 @@
             // and later refreshes reuse it.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                // IsBusy stays on until RefreshAsync clears it at its end.
+                // IsBusy stays on until the load that RefreshAsync starts has ended. No list is
+                // marked as outdated before that, so opening a tab meanwhile fetches nothing.
                 IsBusy = true;
                 _customer = await _customerService.GetSelectedCustomerAsync();
                 var postings = await _userRosterService.GetPostingsAsync(false, _customer);
@@ -259,23 +276,85 @@
                 SetPostingWeek(week);
             }
 
-            // Runs on every return, even one with no parameters, so both lists reload after
-            // editing or adding a call out.
-            await RefreshAsync();
-        }
-
-        protected override async Task RefreshAsync()
+            // A picked month or year concerns only the on-call duties, and a picked week only the
+            // call outs. Any other return, even one with no parameters, may follow a change to a
+            // call out, so it outdates both lists.
+            var isOnCallPick = month != null || year != null;
+            var isCallOutPick = week != null;
+            _areOnCallDutiesOutdated |= isOnCallPick || !isCallOutPick;
+            _areCallOutsOutdated |= isCallOutPick || !isOnCallPick;
+            await LoadVisibleTabAsync();
+        }
+
+        /// <summary>
+        /// Outdates both lists and fetches the one of the visible tab.
+        /// </summary>
+        protected override Task RefreshAsync()
+        {
+            _areOnCallDutiesOutdated = true;
+            _areCallOutsOutdated = true;
+            return LoadVisibleTabAsync();
+        }
+
+        private bool IsVisibleTabOutdated => (IsOnCallDutiesVisible && _areOnCallDutiesOutdated) || (IsCallOutsVisible && _areCallOutsOutdated);
+
+        private async void LoadOpenedTab()
+        {
+            if (IsVisibleTabOutdated)
+            {
+                await LoadVisibleTabAsync();
+            }
+        }
+
+        private Task LoadVisibleTabAsync()
+        {
+            // A running load looks at the visible tab again before it ends, so it also serves
+            // whoever asks in the meantime.
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = LoadWhileOutdatedAsync();
+            }
+
+            return _loadTask;
+        }
+
+        private async Task LoadWhileOutdatedAsync()
         {
             IsBusy = true;
+            // The tab or a selection can change during a fetch, hence the loop.
+            while (IsVisibleTabOutdated)
+            {
+                if (IsOnCallDutiesVisible)
+                {
+                    await LoadOnCallDutiesAsync();
+                }
+                else
+                {
+                    await LoadCallOutsAsync();
+                }
+            }
+
+            IsBusy = false;
+        }
+
+        private async Task LoadOnCallDutiesAsync()
+        {
+            // Cleared before the fetch, so that a month or year picked during it counts again.
+            _areOnCallDutiesOutdated = false;
             // Month and year come from the selections, which the constructor sets before any
             // refresh.
             var onCallDuties = await _onCallDutyService.GetGroupedOnCallDutiesAsync(_customer, SelectedMonth.Month, SelectedYear.Year);
             GroupedOnCallDuties = onCallDuties?.Data?.ToList() ?? new List<GroupedOnCallDuty>();
             IsOnCallsEmpty = !GroupedOnCallDuties.Any();
-
+        }
+
+        private async Task LoadCallOutsAsync()
+        {
+            // Cleared before the fetch, so that a week picked during it counts again.
+            _areCallOutsOutdated = false;
             if (_postingWeek != null)
             {
-                // Both organisation settings are read again on each refresh, and both are passed
+                // Both organisation settings are read again on each fetch, and both are passed
                 // into the grouping call; the second is also kept for the add page.
                 var individual = await _onCallDutyService.EnableCalloutsAsIndividualDuties(_customer);
                 _assignCallOutsInFuture = await _onCallDutyService.EnableAssigningCallOutsInFuture(_customer);
@@ -286,7 +365,6 @@
             // no group has one. A null list, as before any posting week is set, also counts as
             // empty.
             IsCallOutsEmpty = GroupedCallOuts?.Any(x => x.RosterItem != null) != true;
-            IsBusy = false;
         }
 
         private void SetPostingWeek(RosterPeriodDto week)
@@ -296,10 +374,17 @@
             RaisePropertyChanged(nameof(SelectedPostingWeek));
         }
 
-        private Task AddCallOutAsync(GroupedDutyModel day)
-        {
+        private async Task AddCallOutAsync(GroupedDutyModel day)
+        {
+            // The setting normally comes with the call outs; while those still wait for their tab
+            // to be opened, it is read here.
+            if (_areCallOutsOutdated && _postingWeek != null)
+            {
+                _assignCallOutsInFuture = await _onCallDutyService.EnableAssigningCallOutsInFuture(_customer);
+            }
+
             // Without a day, the add page starts on today.
-            return NavigateAsync(NavigationRoutes.AddNewCallOut, new NavigationParameters
+            await NavigateAsync(NavigationRoutes.AddNewCallOut, new NavigationParameters
             {
                 { NavigationParameterKeys.Postings, _postings },
                 { NavigationParameterKeys.SelectedPosting, SelectedPosting },
